The tar archive writer cuts every file name down to 100 bytes without any warning. A longer name, such as a deeper path or a long generated file name, ends up in the archive under a shortened, wrong name, and nothing tells the caller. The ustar format can hold longer paths by putting the leading directories in a separate prefix area of the header, and the writer should use it. A name that cannot be stored even that way should be rejected with a clear error instead of being shortened. Names that fit today must produce exactly the same archive bytes.

`AddFile` builds a 512-byte ustar header. The name goes in through `WriteField(header, 0, 100, Encoding.ASCII.GetBytes(name))`. `WriteField` copies `Math.Min(length, value.Length)` bytes, so for a name longer than 100 bytes it keeps the first 100 and drops the rest. No error is raised. The checksum is then computed over the shortened header, so the archive looks valid to any reader, but the entry carries a different name from the one the caller asked for. Usually the end of the file name, including its extension, is what gets lost. That is the bug: data lands under a wrong name with no way to notice.

The header already declares itself as ustar with the "ustar\0" magic and the "00" version. Ustar keeps a 155-byte prefix field at offset 345 for exactly this case. A reader joins prefix, a slash and name. So a path up to about 256 bytes can be stored correctly, as long as it has a slash at a suitable spot. The slash at the split point belongs to neither field. The prefix holds everything before it, and the name field holds everything after it.

I considered two simpler options. One is to keep truncating but cut from the front. That still stores a wrong name. The other is to always throw above 100 bytes. That refuses paths the format can hold. Splitting, and throwing only when no split works, is the behaviour the format intends. The split search goes in a small private helper that reports success. `AddFile` then throws `ArgumentException` with parameter name "name", so the error points at the caller's argument. I also add `NAME_LENGTH` and `PREFIX_LENGTH` next to `BLOCK_SIZE`, so the 100 and 155 limits are written once.

The split rules follow from the field sizes. For a path of length L and a slash at index s, the prefix length is s and must be at most 155. The name length is L − s − 1 and must be at most 100, which means s ≥ L − 101. The name must not be empty, so s ≤ L − 2. I also require s ≥ 1, so a leading slash is never used as the split point. I search from the lowest allowed index upward, which keeps the name field as long as possible and the prefix short. A name of exactly 100 bytes still goes entirely into the name field. Ustar allows that field to be full without a NUL, and the current code already stores it that way.

The prefix must be written before the checksum loop, because the checksum sums all 512 header bytes. I put it right after the version field, and the existing loop then covers it. When no split is needed the prefix is an empty array. `WriteField` copies zero bytes, so offsets 345 to 499 stay zero, just as they are today.

Here are two examples. For "menucard.png", 12 bytes, the current code writes the 12 bytes at offset 0 and leaves the prefix zero. The new code does exactly the same, so the header and checksum are byte-identical. For a path made of a 30-character directory, a slash and an 89-character file name, L is 120. Today the entry becomes the directory, the slash and only the first 69 characters of the file name. With the new code the search range is indices 19 through 118. The slash at index 30 qualifies, so the prefix gets the 30 directory bytes and the name field gets all 89 file-name bytes. A reader reconstructs the full original path.

Some edge cases remain. A path over 100 bytes without any slash, or whose last component alone exceeds 100 bytes, or whose only usable slash would leave a prefix over 155 bytes, now raises `ArgumentException` where it used to be silently shortened. Callers will notice this, so the `AddFile` documentation should say so. Non-ASCII characters are still turned into '?' by `Encoding.ASCII`. That is a separate matter, and I leave it alone so the name bytes of existing archives do not change. The existing calls pass "menucard.png" and a BLY file name that is probably short, so they keep producing the same archives.

A test should pin down several things. A 12-byte name must give the same header bytes as before, with the prefix field all zero. The 120-byte example must land as a 30-byte prefix and an 89-byte name with a valid checksum. A 100-byte name must stay entirely in the name field. A 101-byte name with no slash must throw `ArgumentException`.

@@ -8,17 +8,25 @@
     internal class TarWriter
     {
         private const int BLOCK_SIZE = 512;
+        private const int NAME_LENGTH = 100;
+        private const int PREFIX_LENGTH = 155;
 
         private readonly MemoryStream m_archive = new MemoryStream();
 
         /// <summary>Adds one regular file to the archive.</summary>
-        /// <param name="name">the file name inside the archive</param>
+        /// <param name="name">the file name inside the archive; a name longer than 100 bytes
+        /// is split at a '/' into the ustar prefix and name fields</param>
         /// <param name="data">the file content</param>
+        /// <exception cref="ArgumentException">the name cannot be stored in a ustar header</exception>
         public void AddFile(string name, byte[] data)
         {
             byte[] header = new byte[BLOCK_SIZE];
 
-            WriteField(header, 0, 100, Encoding.ASCII.GetBytes(name));
+            byte[] prefix;
+            byte[] shortName;
+            if (!SplitName(Encoding.ASCII.GetBytes(name), out prefix, out shortName))
+                throw new ArgumentException("The name does not fit into a ustar header: " + name, "name");
+            WriteField(header, 0, NAME_LENGTH, shortName);
             WriteOctal(header, 100, 8, 420); // mode 0644
             WriteOctal(header, 108, 8, 0); // uid
             WriteOctal(header, 116, 8, 0); // gid
@@ -27,6 +35,7 @@
             header[156] = (byte)'0'; // regular file
             WriteField(header, 257, 6, Encoding.ASCII.GetBytes("ustar\0"));
             WriteField(header, 263, 2, Encoding.ASCII.GetBytes("00"));
+            WriteField(header, 345, PREFIX_LENGTH, prefix);
 
             // The checksum is summed with its own field taken as spaces.
             for (int i = 148; i < 156; i++)
@@ -50,6 +59,36 @@
             return m_archive.ToArray();
         }
 
+        /// <summary>Splits an encoded path into the ustar prefix and name fields.</summary>
+        /// <returns>false if no '/' allows both parts to fit</returns>
+        private static bool SplitName(byte[] path, out byte[] prefix, out byte[] name)
+        {
+            if (path.Length <= NAME_LENGTH)
+            {
+                prefix = new byte[0];
+                name = path;
+                return true;
+            }
+
+            // The slash at the split point is stored in neither field.
+            int start = Math.Max(path.Length - NAME_LENGTH - 1, 1);
+            int end = Math.Min(path.Length - 2, PREFIX_LENGTH);
+            for (int s = start; s <= end; s++)
+            {
+                if (path[s] != (byte)'/')
+                    continue;
+                prefix = new byte[s];
+                Array.Copy(path, 0, prefix, 0, s);
+                name = new byte[path.Length - s - 1];
+                Array.Copy(path, s + 1, name, 0, name.Length);
+                return true;
+            }
+
+            prefix = null;
+            name = null;
+            return false;
+        }
+
         private void Pad()
         {
             int rest = (int)(m_archive.Length % BLOCK_SIZE);
